The rule that turns a legend's result around when its direction is Opposite is written out separately in every comparison the legend base offers: single year, year range, byte, text and float. The byte comparison also repeats a whole relational operator table although it is documented as following the single ushort rules. Any adjustment has to be made in several places, and one missed copy would make some wine filters disagree with others. Please have the direction rule stated once and the byte comparison share the ushort rules. Every legend must keep matching exactly the wines it matches today, and subclasses must not need changes.

Each comparison in this legend base ends the same way. A switch sets isOk and hasOperator, then a test on Direction flips isOk if the direction is Opposite and an operator was handled, and isOk goes back to the caller. That ending is spelled out five times, for the single ushort, the ushort range, the byte, the string and the float comparison. The five copies agree today, so no filter gives a wrong answer now. The weakness is that nothing except care keeps them in agreement.

The rule is short, but it has a subtle half. Flipping on Opposite is the obvious part. The other part is that an operator the overload has no case for must stay a non-match whichever way the legend points. If someone tidies one copy and drops the nested hasOperator test, an Opposite legend with an unsupported operator goes from matching nothing to matching every wine, and only for that one field type. That is hard to spot in a wine list, so I want the rule to live in one place with its reason beside it.

The byte comparison is the larger repetition. Its own summary says it follows the same rules as the single ushort overload, and yet it carries a full table: NotEqual, Equals, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, each with its flag and break, followed by yet another copy of the direction test. The comment makes a promise that the code keeps only by duplication. Letting the byte version hand its arguments to the ushort version makes the promise true by construction.

Widening is safe here because every byte value, 0 to 255, is also a ushort value, and the conversion preserves both equality and order. So each of the six relational tests gives the same answer on the widened pair as on the original pair. The remaining condition is that the ushort switch handles the same six operators and puts the wine's value on the same side. The summary says so, and I still check it case by case against the byte table before I rely on it.

The casts in that call matter more than they seem to. Calling Compare with the two byte arguments as they are would resolve to the byte overload again and recurse until the stack runs out. Casting both arguments to ushort makes the single ushort overload the exact match, so the choice is explicit and does not hang on anyone remembering the overload rules. I put a short comment above the call about the widening, because that is the fact a reader needs in order to trust it.

For the direction I use a small private method, ApplyDirection, which takes isOk and hasOperator. If no case handled the operator it returns false. Otherwise it returns the negated result for Opposite and the plain result for any other direction. The early false is equivalent to the present behaviour, since isOk starts as false in the byte comparison and only a case that also sets hasOperator assigns it. The other overloads use the same pair of variables, and I confirm that they start out the same way.

Take a byte field of 3 against a legend value of 5, with LessThan and Opposite. Under the present code 3 < 5 gives isOk true and hasOperator true, the direction test flips it, and the wine is rejected. With the new code the pair becomes the ushort values 3 and 5, the ushort comparison finds the same true, and ApplyDirection receives true and true and returns false. With the Default direction both forms return true.

Now take the same byte pair with Contains and Opposite. The byte switch has no case for Contains, so today isOk and hasOperator both stay false, the inner test stops the flip, and the result is false. Afterwards the ushort switch should likewise leave both flags false, and ApplyDirection returns false before it looks at the direction at all. This is the example that separates a correct consolidation from a careless one, because a plain negation would return true here.

I considered going further and folding the ushort and float comparisons together as well, since a ushort also converts exactly to a float. I hold back because the float comparison has a note of its own about exact equality, and sending years through floating point would make a reader stop and verify something that needs no thought today. The byte case is different: it stays within whole numbers, and its own comment already names the overload it should follow. I also leave out a generic comparison built on IComparable, which would swap simple typed operators for machinery.

Another possibility is to drop hasOperator and let each switch return false from a default branch. That is tidy, but it means reworking every case of every switch to reach the same results. Passing the flag along keeps the switches as they are and still puts the decision about its meaning in one spot. A new operator case still has to set the flag, as now, so I do not claim that this step takes that duty away.

One comment has to move with care. Beside the single ushort ending it says that Opposite with LessThan acts as GreaterThanOrEqual. That holds there, but the shared method also serves the range comparison, where LessThanOrEqual, for instance, looks only at the minimum. For a range of 2010 to 2015 against 2012, LessThan is true on the minimum, so Opposite gives false, while GreaterThanOrEqual on the maximum gives true. The summary on ApplyDirection therefore limits the equivalence to a single ushort value and says that it fails for a range.

Nothing changes for the subclasses. The protected Compare signatures stay as they are, so calls such as the one in Legend.cs that passes w.GeneralNote and m_note, or the one in BottleTypeLegend that passes two lowercased strings, compile and resolve as before. ApplyDirection is private, because a subclass that called it on the result of Compare would invert twice. LegendFactory parses the direction and the operator from text separately, so unusual pairs of the two can probably reach these comparisons, which is one more reason to keep the unhandled case exact.

Tests should pin the results and not the structure. A small test subclass that exposes Compare is enough. For bytes I would run all six relational operators over a smaller, an equal and a larger pair, in both directions, and include 0 and 255 as the ends of the type. One Contains case on bytes with Opposite must stay false. A byte test also guards against the recursion, since a missing pair of casts would bring the run down at once.

For the other overloads, one handled operator in each direction shows that the shared ending is connected. Text is a good example: "Bordeaux" against "eaux" with NotEndWith is false by default and true with Opposite, now as before. A range of 2010 to 2015 against 2012 with LessThanOrEqual is true by default and false with Opposite. A float pair of 12.5 and 12.5 with LessThanOrEqual should behave the same way. With those in place, a later change to the direction rule is made once and is seen by every kind of legend.

@@ -159,6 +159,29 @@
 		#endregion
 
 		/// <summary>
+		/// Last step of every operator test: Opposite negates the result, any other direction
+		/// keeps it. For a single ushort value, Opposite with LessThan acts as
+		/// GreaterThanOrEqual; for a range it does not, because those two operators look at
+		/// different ends of the range.
+		/// </summary>
+		/// <param name="isOk">result of the operator test, before the direction</param>
+		/// <param name="hasOperator">true when the overload has a case for the operator</param>
+		private bool ApplyDirection( bool isOk, bool hasOperator )
+		{
+			// An operator without a case is no match in either direction, so Opposite must not
+			// turn it into one.
+			if( !hasOperator )
+			{
+				return false;
+			}
+			if( this.Direction == DirectionType.Opposite )
+			{
+				return !isOk;
+			}
+			return isOk;
+		}
+
+		/// <summary>
 		/// compareValue is the wine's value and legendValue the legend's: GreaterThan keeps the
 		/// wines whose value is above the legend's, Contains those whose text holds it.
 		/// </summary>
@@ -195,14 +218,7 @@
 					hasOperator = true;
 					break;
 			}
-			// Inversion comes after the operator test, so Opposite with LessThan acts as
-			// GreaterThanOrEqual.
-			if( this.Direction == DirectionType.Opposite )
-			{
-				if( hasOperator)
-					isOk = !isOk;
-			}
-			return isOk;
+			return ApplyDirection( isOk, hasOperator );
 		}
 
 		/// <summary>
@@ -251,12 +267,7 @@
 					hasOperator = true;
 					break;
 			}
-			if( this.Direction == DirectionType.Opposite )
-			{
-				if( hasOperator)
-					isOk = !isOk;
-			}
-			return isOk;
+			return ApplyDirection( isOk, hasOperator );
 		}
 
 		/// <summary>
@@ -264,42 +275,8 @@
 		/// </summary>
 		protected bool Compare( byte compareValue, byte legendValue )
 		{
-			bool hasOperator = false;
-			bool isOk = false;
-			switch( _operator )
-			{
-				case OperatorType.NotEqual:
-					isOk = !(legendValue == compareValue);
-					hasOperator = true;
-					break;
-				case OperatorType.Equals:
-					isOk = (legendValue == compareValue);
-					hasOperator = true;
-					break;
-				case OperatorType.GreaterThan:
-					isOk = (compareValue > legendValue);
-					hasOperator = true;
-					break;
-				case OperatorType.GreaterThanOrEqual:
-					isOk = (compareValue >= legendValue);
-					hasOperator = true;
-					break;
-				case OperatorType.LessThan:
-					isOk = (compareValue < legendValue);
-					hasOperator = true;
-					break;
-				case OperatorType.LessThanOrEqual:
-					isOk = (compareValue <= legendValue);
-					hasOperator = true;
-					break;
-			}
-
-			if( this.Direction == DirectionType.Opposite )
-			{
-				if( hasOperator)
-					isOk = !isOk;
-			}
-			return isOk;
+			// Every byte fits in a ushort, so widening both sides changes no result.
+			return Compare( (ushort)compareValue, (ushort)legendValue );
 		}
 
 
@@ -348,12 +325,7 @@
 					hasOperator = true;
 					break;
 			}
-			if( this.Direction == DirectionType.Opposite )
-			{
-				if( hasOperator)
-					isOk = !isOk;
-			}
-			return isOk;
+			return ApplyDirection( isOk, hasOperator );
 		}
 
 		/// <summary>
@@ -391,12 +363,7 @@
 					hasOperator = true;
 					break;
 			}
-			if( this.Direction == DirectionType.Opposite )
-			{
-				if( hasOperator)
-					isOk = !isOk;
-			}
-			return isOk;
+			return ApplyDirection( isOk, hasOperator );
 		}
 	}
 
